Once someone picks a replacement in the image picker, the saved picture disappears from view. They can no longer compare the two, and the only way back is Remover, which also tells the parent to drop the saved image. A picker without a removal callback offers no way back at all. While an unsaved pick stands over a saved image, users should be able to switch the preview between the two and to abandon the pick without touching the saved one. A picker without a removal callback should also let a pick be abandoned. Removal itself should keep working as it does today.

The picker has two possible sources for its picture: the bound File and the saved CurrentUrl. The Preview getter returns selectedPreview as soon as File is not null, and reads CurrentUrl only after that test fails. That is a sensible default, because the user wants to see what they have just chosen. But it also means that from the moment of the pick, the saved image cannot be reached on screen, even though CurrentUrl still holds its address.

The way back is worse than the view. The only button sits in the branch guarded by OnRemove.HasDelegate and a non-null preview. RemoveAsync clears selectedPreview, invokes FileChanged with null and then invokes OnRemove. The first two steps are exactly what someone who regrets a pick wants. The third tells the parent that the image itself is to go. Someone who only wants to keep the old banner has to use an action that asks for it to be deleted.

Take a concrete case: CurrentUrl is "saved.png", the user picks a new photo, and OnRemove has a handler. Today the preview shows the new photo and the row offers Remover alone. Pressing it unbinds the file and then raises OnRemove, so the parent is asked to drop saved.png too. With the change the row offers Ver atual, Desfazer and Remover. Ver atual puts saved.png in the preview and its label turns into Ver nova. Desfazer sends null through FileChanged and stops there, so the preview falls back to saved.png.

The second case is a picker with no OnRemove handler and no CurrentUrl. Today, after a pick, the condition on OnRemove.HasDelegate fails and no button appears, so the pick can be swapped for another but never cleared. After the change Desfazer appears as soon as File is bound, and pressing it brings the empty prompt back.

I do not want two buttons that mean nearly the same thing. If nothing is saved and OnRemove has a handler, Remover already clears the pick, so Desfazer stays hidden and the row looks as it does now. That gives the condition for Desfazer: File is bound, and either a saved image lies behind it or there is no Remover to do the job. The comparison button has a narrower condition, since it needs both pictures. I give that state a name, Replacing, because five places ask for it.

The simplest alternative is to make Remover smarter, so that the first press drops the pick and the second drops the saved image. I reject it because it changes what an existing button does for every parent that handles OnRemove, and it hides two meanings behind one label. Separate buttons leave the sequence behind Remover intact: the file is unbound first, then OnRemove is raised.

Another option is a history of picks, so that Desfazer steps back from the second pick to the first. It sounds generous, but it would mean holding on to older IBrowserFile objects. Those are handles to data in the browser, and an earlier one probably stops being readable once the input takes a new selection. The saved image has no such problem, as it is only a URL. Going back to the saved state is also the promise that a user can understand without explanation.

For the comparison I keep a single boolean, showingSaved, and let Preview skip the File branch when it is set and Replacing holds. Checking both matters. If only the flag were tested, a leftover true value with an empty CurrentUrl would make a bound pick show the prompt. With Replacing in the condition, CurrentUrl is known to be non-empty whenever the File branch is skipped.

The flag also has to be let go at the right moments. A new pick resets it just after its preview is built, so a user who was looking at the saved image sees the picture they have just chosen. Undoing resets it as well. The remaining way out is the parent: after a save it probably sets File back to null, and no handler in this component runs for that. OnParametersSet covers it by clearing the flag whenever Replacing is false, so a later File does not open on the saved picture.

Both new buttons belong in the branch that runs only when working is false, which is where Remover already lives. During shrinking or a parent upload the spinner takes the place of all three, so nobody can undo a file that is halfway through being handled. If a pick fails inside the try block before the reset is reached, showingSaved keeps its value and the user stays on whichever picture they were looking at, which seems right for a failed attempt.

Three SfButton blocks with the same class and the same kind of child content would be a lot of repetition, so I move the existing block into a small helper. Each call opens its own region under a distinct sequence number, which lets the helper reuse its inner numbers without confusing the renderer when a button comes or goes. Remover keeps its CssClass, its text and its handler. RemoveAsync can then call the undo step and raise OnRemove afterwards, which keeps a single definition of dropping a pick.

One odd state remains. The comment on Preview says that a File set by the parent without a pick here has no preview, so the prompt shows. With a CurrentUrl present, that state now also offers Ver atual and Desfazer. Ver atual shows the saved picture and Ver nova returns to the prompt, which is a little bare but honest, and Desfazer is useful there. The alternative text on the image follows the toggle too: it reads Imagem atual while the saved picture is shown and stays Pré-visualização otherwise.

For callers, no parameter is added or changed. MenuPanelAppearance opens this component in two places, and both keep compiling. What a parent may notice is FileChanged arriving with null and no OnRemove after it, and for a parent without OnRemove that null is new. The callback is typed for a nullable file, so this is within its contract, but I still want to check that each handler accepts it. I also want to check that a parent which uploads immediately unbinds File afterwards; otherwise Desfazer would linger over an image that is already stored.

Component tests should pin down the button sets first: a saved image alone gives Remover only, a pick over a saved image gives all three, and a pick with nothing saved gives Remover or Desfazer depending on whether OnRemove has a handler. Next, Desfazer must raise FileChanged once with null and never raise OnRemove, while Remover must raise both in that order. Lastly, toggling must change the image source to CurrentUrl and back, and a fresh pick or a File cleared by the parent must leave the comparison switched off.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one image, shrinks it for the chosen Purpose and hands the shrunk file to the
  * parent through the File/FileChanged binding pair. The preview shows the newly picked file when
- * one is bound, otherwise the saved CurrentUrl, otherwise an empty prompt. While a pick is
- * processed here or the parent reports Busy, the file input is disabled and a spinner takes the
- * Remove button's place.
+ * one is bound, otherwise the saved CurrentUrl, otherwise an empty prompt. While a pick stands
+ * over a saved image, the user can switch the preview between the two and can undo the pick, which
+ * leaves the saved image alone; Remove drops both. While a pick is processed here or the parent
+ * reports Busy, the file input is disabled and a spinner takes the place of the buttons.
  */
 using RalriVan.Services.Notification.Interfaces;
 using RalriVan.Utilities;
@@ -35,7 +36,10 @@
     [Parameter]
     public ImagePurpose Purpose { get; set; } = ImagePurpose.Banner;
 
-    /// <summary>Callback para quando a imagem é removida.</summary>
+    /// <summary>
+    /// Callback para quando a imagem é removida. Não é chamado quando o usuário apenas desfaz uma
+    /// escolha ainda não salva; nesse caso só FileChanged recebe null.
+    /// </summary>
     [Parameter]
     public EventCallback OnRemove { get; set; }
 
@@ -46,15 +50,23 @@
     private string? selectedPreview;
     private bool processing;
 
-    /// <summary>
-    /// A bound File wins over CurrentUrl and shows the preview built in SelectAsync; a File that
-    /// the parent set without a pick here has no such preview, so the prompt shows instead.
+    // True while the user looks at the saved image although a pick is bound. It only counts
+    // together with Replacing.
+    private bool showingSaved;
+
+    /// <summary>True while a bound pick stands over an image that is already saved.</summary>
+    private bool Replacing => File != null && !string.IsNullOrEmpty(CurrentUrl);
+
+    /// <summary>
+    /// A bound File wins over CurrentUrl and shows the preview built in SelectAsync, unless the
+    /// user has switched to the saved image to compare; a File that the parent set without a pick
+    /// here has no such preview, so the prompt shows instead.
     /// </summary>
     private string? Preview
     {
         get
         {
-            if (File != null)
+            if (File != null && !(Replacing && showingSaved))
                 return selectedPreview;
 
             if (!string.IsNullOrEmpty(CurrentUrl))
@@ -62,6 +74,14 @@
 
             return null;
         }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent can end the comparison by itself, by unbinding the file after a save or by
+        // clearing the saved image. The next File must not open on the saved image.
+        if (!Replacing)
+            showingSaved = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,7 +111,7 @@
             builder.AddAttribute(7, "class", "image-preview");
             builder.OpenElement(8, "img");
             builder.AddAttribute(9, "src", preview);
-            builder.AddAttribute(10, "alt", "Pré-visualização");
+            builder.AddAttribute(10, "alt", Replacing && showingSaved ? "Imagem atual" : "Pré-visualização");
             builder.CloseElement();
             builder.AddMarkupContent(11, "\n<span class=\"image-edit e-icons e-edit\"></span>");
             builder.CloseElement();
@@ -115,16 +135,46 @@
             builder.AddComponentParameter(18, "Size", "20");
             builder.CloseComponent();
         }
-        else if (OnRemove.HasDelegate && preview != null)
-        {
-            builder.OpenComponent<SfButton>(19);
-            builder.AddComponentParameter(20, "CssClass", "e-flat e-small");
-            builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAsync));
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, "Remover")));
-            builder.CloseComponent();
+        else
+        {
+            if (Replacing)
+            {
+                BuildButton(builder, 19, showingSaved ? "Ver nova" : "Ver atual",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSaved));
+            }
+
+            // With nothing saved behind the pick, Remover already clears it, so Desfazer shows
+            // there only when the parent offers no removal.
+            if (Replacing || (File != null && !OnRemove.HasDelegate))
+            {
+                BuildButton(builder, 20, "Desfazer",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
+            }
+
+            if (OnRemove.HasDelegate && preview != null)
+            {
+                BuildButton(builder, 21, "Remover",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAsync));
+            }
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one of the small text buttons beside the image. Each has its own region, so the inner
+    /// sequence numbers can repeat from button to button.
+    /// </summary>
+    private static void BuildButton(RenderTreeBuilder builder, int sequence, string text,
+        EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SfButton>(0);
+        builder.AddComponentParameter(1, "CssClass", "e-flat e-small");
+        builder.AddComponentParameter(2, "OnClick", onClick);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private async Task SelectAsync(InputFileChangeEventArgs e)
@@ -136,6 +186,8 @@
         {
             var resized = await ImageFiles.ShrinkAsync(e.File, Purpose);
             selectedPreview = await ImageFiles.PreviewAsync(resized);
+            // A new pick is shown at once, even if the user was looking at the saved image.
+            showingSaved = false;
             // The preview is stored before the parent is told, so the render that follows the new
             // File already has it.
             await FileChanged.InvokeAsync(resized);
@@ -152,12 +204,28 @@
         }
     }
 
+    /// <summary>Switches the preview between the pick and the saved image it would replace.</summary>
+    private void ToggleSaved()
+    {
+        showingSaved = !showingSaved;
+    }
+
+    /// <summary>
+    /// Drops the pick and nothing else: OnRemove is not raised, so Preview goes back to CurrentUrl,
+    /// or to the prompt when nothing is saved.
+    /// </summary>
+    private async Task UndoAsync()
+    {
+        selectedPreview = null;
+        showingSaved = false;
+        await FileChanged.InvokeAsync(null);
+    }
+
     private async Task RemoveAsync()
     {
-        // Clears the local preview, unbinds the file, then lets the parent drop the saved image,
-        // so Preview falls back to CurrentUrl until the parent clears it.
-        selectedPreview = null;
-        await FileChanged.InvokeAsync(null);
+        // Drops the pick, then lets the parent drop the saved image, so Preview falls back to
+        // CurrentUrl until the parent clears it.
+        await UndoAsync();
         await OnRemove.InvokeAsync();
     }
 }
